Walking mobs follow the ground height read at a single spot: the point straight under the centre of their feet. One spot is a poor sample of what a mob is standing on. A crack, a pebble or a seam in the ground mesh right under the centre lifts or sinks the whole body. A mob straddling a step or the lip of a ledge follows whichever side its centre happens to be over. The grounding should read the ground across the mob's footprint, scaled with the mob, so its height matches what it visibly stands on. Range, timing, easing and which mobs get the behaviour stay as they are.

Right now `Measure` takes the mob's position and subtracts `_agent.baseOffset * scale` to get the feet, so the offset already applied doesn't feed back into the reading. It then fires one ray down from `MaxCorrection` (2.5) above that point with a length of 5. It keeps the hit only if `h.normal.y > 0.3f`, and sets `_target = _base + (h.point.y - c.y) / scale`, or `_base` if nothing counts. `Update` then eases `baseOffset` towards `_target`. All of the mob's height comes from that one point.

That is where the weakness lies. A mob is not a point: the agent has a radius, and the body drawn around it covers that area. A small dip under the exact centre pulls the whole mob down into the ground. A small bump pushes it up into the air. On the edge of a step, the reading flips from one level to the other as soon as the centre crosses the edge, even though most of the body is still on the first level. Because readings come only every 0.15 s and the easing runs at `Speed / scale` per second, a mob walking over broken ground jitters between these single-spot values.

I want the ground read at several points under the body, with the results combined. I'll take the centre plus four points in front, behind and to the left and right. They sit a little inside the agent's radius, at 0.8 of it, so they stay under the visible body rather than at its rim. Each point gets exactly the ray the centre gets today: start 2.5 above the feet level, length 5, ground layer only, triggers ignored, and normals at or below 0.3 rejected. The valid heights are averaged, and the target is built from that average the same way as before. If no point finds ground, the target falls back to `_base`, as the single ray does today when it misses.

I considered taking the highest hit instead of the average. That keeps the feet out of the ground everywhere, but it lets one rock or ledge corner hold the whole mob up in the air, which is the same single-spot fault turned around. A median of five would reject a lone outlier entirely, but it snaps between values when two samples disagree. The average is smooth as the mob moves, and it weights each spot by one fifth, which is the damping I want. On an even slope the four ring samples are symmetric around the centre, so the average equals the centre reading and slopes behave as before.

The ring is laid out from the mob's own forward and right, flattened onto the horizontal plane, so the samples stay under the body as it turns. If a mob's forward ever pointed straight up or down, the flattened vector is zero, `normalized` gives zero, and those samples collapse onto the centre. The result is then just the centre reading counted several times, which is harmless. The radius in world units is `_agent.radius` times the larger horizontal lossy scale, because a mob stretched sideways covers more ground. The vertical `scale` still divides the height difference, exactly as today. I'll pull the cast length out into a named constant next to `MaxCorrection`, keeping its value of 5, since the cast now lives in a small static helper that adds each valid height to a running sum and count.

Here is an example at scale 1 with `_base` 0. The centre ray lands in a crack 1 below the feet, and the four ring rays hit level ground at feet height. Today the target is 0 + (−1) / 1 = −1, and the mob sinks a full unit. With the footprint reading, the average is (−1 + 0 + 0 + 0 + 0) / 5 = −0.2 below the feet, so the target is −0.2. The second example is at scale 2, standing on a step. The forward and right rays hit ground 1 above the feet, the centre and the other two are level. The average height is 0.4 above the feet, so the target is `_base` + 0.4 / 2 = `_base` + 0.2. Today it would be exactly `_base`, or `_base` + 0.5 as soon as the centre crossed onto the step. The worked comment in `Measure` stays valid with the word "average" added: an average 1 above the feet at scale 2 still gives `_base` + 0.5.

Some edge cases need checking. A ring point beside a low wall may hit the wall's top if it lies within 2.5 above the feet and is on the ground layer. That is counted like any ledge and only moves the average by its share. A ring point over a drop deeper than 2.5 finds nothing and is simply left out of the average, so it does not drag the mob down to some arbitrary height. The out-of-range rule, the off-nav-mesh reset to `_base`, the random start stagger and the Harmony attach are not touched. The existing in-game check still holds: every mob except `MobFlying` and `BobMob` gets the component.

The cost rises from one ray to five per measured mob per 0.15 s, and only for mobs within 150 of the player. The existing stagger keeps those rays spread across frames. That seems an acceptable price, and I don't see a reason to add a cheaper mode.

Comments need to follow. The file header describes "a raycast" under the feet, and the class summary says "the ground found under it". Both should speak of the footprint. The `MaxCorrection` comment should say the cast starts that far above each sample point. The comment about the 5 m ray moves with the cast into the helper.

A test should pin down the symmetric case: on flat ground, and on a uniform slope, the target equals what the centre ray alone gives. It should also place a mob over a narrow hole smaller than its radius and check that the target drops by only a fifth of the hole's depth. A third case should put the mob at a step edge and check that the target lies between the two levels rather than on either one.

@@ -1,8 +1,9 @@
 /*
- * Keeps walking mobs on the visible ground. Every 0.15 s, for mobs within 150 of the player, a
- * raycast finds the ground under the agent's feet and sets a target baseOffset, and each frame the
- * offset eases towards it. A Harmony postfix on Mob.Awake adds the component to every mob except
- * flying ones and BobMob.
+ * Keeps walking mobs on the visible ground. Every 0.15 s, for mobs within 150 of the player, rays
+ * cast down at the centre of the agent's feet and at four points around its footprint find the
+ * ground, the heights found are averaged into a target baseOffset, and each frame the offset eases
+ * towards it. A Harmony postfix on Mob.Awake adds the component to every mob except flying ones and
+ * BobMob.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 namespace BigIslands
 {
-    // Moves a mob's NavMeshAgent.baseOffset towards the ground found under it,
+    // Moves a mob's NavMeshAgent.baseOffset towards the ground found under its footprint,
     // while the player is near.
     internal sealed class MobGrounding : MonoBehaviour
     {
@@ -18,8 +19,12 @@
         private const float Interval = 0.15f;
         // Only mobs this close to the player are measured.
         private const float MaxDistance = 150f;
-        // How far above the agent's feet the cast starts.
+        // How far above the agent's feet each cast starts.
         private const float MaxCorrection = 2.5f;
+        // How far each cast reaches below its start.
+        private const float CastLength = 5f;
+        // How far out from the centre the footprint samples sit, as a share of the agent's radius.
+        private const float Footprint = 0.8f;
         // How fast the offset follows the measured ground.
         private const float Speed = 5f;
 
@@ -61,18 +66,46 @@
             if (p == null || (p.transform.position - transform.position).sqrMagnitude > MaxDistance * MaxDistance)
                 return;
 
-            // Cast down from above the agent's feet and follow the ground found there.
+            // Cast down from above the agent's feet and follow the ground found under its footprint.
             Vector3 c = transform.position;
             // Feet are the position minus the current offset in world units, so the measurement
             // ignores the offset already applied.
             c.y -= _agent.baseOffset * scale;
-            // The 5 m ray from 2.5 m above finds ground up to 2.5 m below the feet. Hits with
+
+            // Sample the centre and four points in front, behind and to the sides, a little inside
+            // the agent's radius, so a mob over a crack, a bump or a step follows the ground under
+            // its whole body rather than one spot.
+            Vector3 ls = transform.lossyScale;
+            float reach = _agent.radius * Mathf.Max(ls.x, ls.z) * Footprint;
+            Vector3 fwd = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized * reach;
+            Vector3 right = Vector3.ProjectOnPlane(transform.right, Vector3.up).normalized * reach;
+
+            float sum = 0f;
+            int hits = 0;
+            Sample(c, ref sum, ref hits);
+            Sample(c + fwd, ref sum, ref hits);
+            Sample(c - fwd, ref sum, ref hits);
+            Sample(c + right, ref sum, ref hits);
+            Sample(c - right, ref sum, ref hits);
+
+            // Samples that find no ground are left out of the average; with none, keep _base.
+            // Example: ground averaging 1 m above the feet at scale 2 gives a target of _base + 0.5.
+            _target = hits > 0 ? _base + (sum / hits - c.y) / scale : _base;
+        }
+
+        // Casts down from above one point at feet height and adds the height of the ground found
+        // there, if any, to the running sum and count.
+        private static void Sample(Vector3 p, ref float sum, ref int hits)
+        {
+            // The 5 m ray from 2.5 m above finds ground up to 2.5 m below the point. Hits with
             // normal.y at or below 0.3, such as walls and steep slopes, are ignored.
-            bool hit = Physics.Raycast(c + Vector3.up * MaxCorrection, Vector3.down,
-                out var h, 5f, GameManager.instance.whatIsGround, QueryTriggerInteraction.Ignore)
-                && h.normal.y > 0.3f;
-            // Example: ground 1 m above the feet at scale 2 gives a target of _base + 0.5.
-            _target = hit ? _base + (h.point.y - c.y) / scale : _base;
+            if (Physics.Raycast(p + Vector3.up * MaxCorrection, Vector3.down, out var h, CastLength,
+                    GameManager.instance.whatIsGround, QueryTriggerInteraction.Ignore)
+                && h.normal.y > 0.3f)
+            {
+                sum += h.point.y;
+                hits++;
+            }
         }
 
         [HarmonyPatch(typeof(Mob), "Awake")]
